The personal trainer test page can only produce one sample person. The remote training and free taster toggles vary the profile, but the name and gender are fixed in code, so checking how the details page copes with a long name or another gender means changing the source and rebuilding. Let the test page's view model hold the sample trainer's name and gender as bindable choices, and offer the list of genders to pick from. Someone who touches neither should get the same trainer as today, and a name left blank should fall back to today's name.

GeneratePersonalTrainer builds its profile from four inputs, but only two of them are really inputs. FreeTasterToggled and OnlineTrainingToggled come from the view model, while WithGender always receives Gender.Female and WithFullName always receives one literal. Whatever the person at the test page does, the details page is shown the same woman with the same short name, and only the two offers vary.

That is a weak spot for a page whose whole purpose is to exercise another page. Names are what tend to break a profile layout, through length, wrapping or unusual characters, and gender may well drive wording or a placeholder picture on the details page, though that would need checking there. Neither can be tried today without altering the literals in the method.

The natural shape is the one the two toggles already suggest: state on the view model, read when the command executes. I add TrainerFullName and TrainerGender as bindable properties, each raising OnPropertyChanged only when the value really differs. The generate method then passes these values to the builder in place of the literals, in the same chain and the same order.

I considered a set of canned trainers to choose from, or randomising the values on each run. Canned samples would still need a source change for every new case, and random values make a layout problem hard to reproduce. Free text plus an explicit gender choice covers more and stays repeatable, because the same settings give the same inputs each time.

For the genders the page needs something to list. I do not want to write the members out by hand, since the type belongs to the gateway API and a handwritten list would drift from it. Enum.GetValues gives every member the type declares, so TrainerGenders is filled from it once in the constructor and exposed as a read-only list. This relies on Gender being an enum, which its use as Gender.Female strongly suggests but which I should confirm when compiling and running. A picker on the page can take the list as its items and bind its selection to TrainerGender.

The starting values matter, because the page has to behave as before for anyone who ignores the new choices. The constructor assigns the backing fields directly: the current name, now held in DefaultTrainerFullName, and Gender.Female. Nothing can be listening at that point, so going through the setters would only raise pointless notifications. The constructor signature does not change, which matters because the view model is registered for navigation together with PersonalTrainerProfileTestPage, so it is presumably created by the container.

A text field brings one case the literal never had: it can be emptied. An empty, null or whitespace name falls back to the default at generation time. I do this in the generate method and not in the setter, because a setter that swaps the text back would fight the person typing: clearing the field in order to enter a new name would instantly refill it. The property therefore keeps exactly what was entered, and only the profile gets the substitute. The price is that a nameless trainer cannot be previewed from here, which I accept because a blank is far more likely to be a half-finished entry than a deliberate case. Other text passes through untouched, including leading or trailing spaces, since odd names are part of what this page should let people try.

Two examples show the difference. With both toggles off and nothing else touched, the present code gives the builder false, false, Female and the fixed name, and the new code gives it exactly the same four values. If TrainerFullName is set to "Trainer With A Very Long Display Name" and TrainerGender to another member of the enum, there is no way to express that today and the builder would still get Female and the literal; afterwards it gets that long name and the chosen gender. If the name is then set to three spaces, the builder gets the default name, while the property still holds the spaces.

I leave the shared builder alone. The constructor creates it once and every run reuses it, which stays safe for the new inputs because each run calls all four With methods before Build. No name or gender from an earlier run can linger by being skipped.

The comments need to keep up. The header speaks of a fixed gender and name, and the remark in the generate method mentions only the toggles, so both should describe all four values. The view model alone does not put controls on the screen: the page's markup still needs an entry and a picker bound to the new properties, and until it has them the page simply keeps generating the default trainer.

A test should pin down the defaults after construction, that TrainerGenders contains Gender.Female, and that setting a property to its current value raises no notification while a new value raises one. For generation, it should look at the PersonalTrainerDetails navigation parameter and check the untouched case, a custom name with another gender, and a whitespace name. Running the command twice with different names is worth including too, to show that the second run carries the second name.

@@ -1,11 +1,12 @@
 /*
  * Drives a test page that opens a generated personal trainer profile. Two toggle properties hold
- * whether the sample trainer offers remote training and a free first session. When the generate
- * command runs, it reads both toggles and passes them, with a fixed gender and name, through one
- * long-lived builder. It then opens the details page modally with the resulting profile as a
- * navigation parameter.
+ * whether the sample trainer offers remote training and a free first session, and two more hold
+ * the trainer's name and gender. When the generate command runs, it reads all four and passes
+ * them through one long-lived builder. It then opens the details page modally with the resulting
+ * profile as a navigation parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.PersonalTraining.Models;
@@ -21,6 +22,11 @@
         private bool _onlineTrainingToggled;
         private bool _freeTasterToggled;
         private PersonalTrainerTestBuilder _builder;
+
+        private const string DefaultTrainerFullName = "Sam Rivers";
+
+        private string _trainerFullName;
+        private Training.Api.Gateway.Gender _trainerGender;
 
         public bool OnlineTrainingToggled
         {
@@ -50,6 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// The name given to the sample trainer. It holds the text exactly as entered; a blank
+        /// value is replaced by the default name only when a profile is generated.
+        /// </summary>
+        public string TrainerFullName
+        {
+            get => _trainerFullName;
+            set
+            {
+                if (_trainerFullName == value)
+                    return;
+
+                _trainerFullName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public Training.Api.Gateway.Gender TrainerGender
+        {
+            get => _trainerGender;
+            set
+            {
+                if (_trainerGender == value)
+                    return;
+
+                _trainerGender = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every gender the gateway defines, for the page to offer as choices for TrainerGender.
+        /// </summary>
+        public IReadOnlyList<Training.Api.Gateway.Gender> TrainerGenders { get; }
+
         private ICommand _generatePersonalTrainerCommand;
 
         public ICommand GeneratePersonalTrainerCommand
@@ -73,6 +114,10 @@
         {
             CloseCommand      = HandledByPrismAsync(DefaultCloseAsync);
             _builder = new PersonalTrainerTestBuilder();
+            // The fields are set directly because nothing is bound to the properties yet.
+            _trainerFullName = DefaultTrainerFullName;
+            _trainerGender   = Training.Api.Gateway.Gender.Female;
+            TrainerGenders   = (Training.Api.Gateway.Gender[])Enum.GetValues(typeof(Training.Api.Gateway.Gender));
             // The lambda awaits the generation, but Command runs it as a plain action, so
             // execution returns to the caller at the first await that yields.
             GeneratePersonalTrainerCommand = new Command(async () => await GeneratePersonalTrainer());
@@ -80,12 +125,16 @@
 
         private async Task GeneratePersonalTrainer()
         {
-            // The toggles are read when the command executes, not when they change, so the profile
-            // takes the values they hold at that moment.
+            // The toggles, name and gender are read when the command executes, not when they
+            // change, so the profile takes the values they hold at that moment.
+            var fullName = string.IsNullOrWhiteSpace(TrainerFullName)
+                ? DefaultTrainerFullName
+                : TrainerFullName;
+
             var details = _builder.WithFreeTaster(FreeTasterToggled)
                                   .WithRemoteTraining(OnlineTrainingToggled)
-                                  .WithGender(Training.Api.Gateway.Gender.Female)
-                                  .WithFullName("Sam Rivers")
+                                  .WithGender(TrainerGender)
+                                  .WithFullName(fullName)
                                   .Build();
             
             // Opens the page named PersonalTrainerDetailsPage modally, with the built profile
